Calling PlayUpgradeSound again before its hammer-and-drill sequence has finished starts a second sequence on top of the first. Several upgrades bought in quick succession therefore produce a growing pile of interleaved hammer and drill hits. A request made while the manager's object is inactive doesn't play anything; Unity reports a failed coroutine start instead. A new upgrade request should replace the remaining hits of the sequence still running. A request while the object is inactive should be ignored quietly. The readiness check and its exception should stay as they are.

Right now PlayUpgradeSound checks that the manager is Ready and then starts UpgradeSoundCoroutine. The coroutine plays hammer and first drill together, waits 0.4 s, plays a hammer, waits another 0.4 s, then plays hammer and second drill. Nothing records that a sequence is already running. Every call schedules a complete, independent set of hits. PlayOneShot layers everything on the single audioSource, so overlapping sequences are all heard.

Take two calls at t = 0 and t = 0.5 s. Today the first call gives hits at 0 (hammer, drill1), 0.4 (hammer) and 0.8 (hammer, drill2). The second gives 0.5 (hammer, drill1), 0.9 (hammer) and 1.3 (hammer, drill2). That makes six hammer hits, and the second drill sounds at both 0.8 and 1.3. After the change, the second call stops the first coroutine while it is waiting for its 0.8 s step. The hits become 0 and 0.4 from the first call, then 0.5, 0.9 and 1.3 from the second. That is five hammers and one closing drill. The sequence plays out in full once, from the most recent request.

The other weakness is StartCoroutine itself. It cannot start a coroutine on a GameObject that is inactive in the hierarchy; Unity rejects the call with an error. The one-shot methods already do nothing useful in that state, because an inactive source cannot play. So the sensible result for the upgrade sequence is to do nothing as well. I check gameObject.activeInHierarchy rather than isActiveAndEnabled. Only the GameObject's active state blocks StartCoroutine; a disabled component can still start coroutines.

I considered letting the inactive case throw, like the readiness guard does. That guard catches a programming error: playing before Initialize. An inactive object is an ordinary runtime state, for example a hidden screen, and a sound request should not break the caller over it. The Ready check still comes first, so an uninitialized manager throws exactly as before.

To replace the running sequence I keep the Coroutine handle that StartCoroutine returns in a new private field. On the next request I pass it to StopCoroutine before starting again. Only the pending hits are cancelled. Clips already handed to PlayOneShot keep sounding, because stopping them would need audioSource.Stop(), and that would also cut off unrelated click and buy sounds. I rejected the alternative of ignoring new requests while one is running. The newest upgrade is what the player just did, and the closing drill should mark that one.

The coroutine sets the field back to null after its last PlayOneShot. The field therefore only refers to a sequence that is still pending. The order of events is safe. StartCoroutine runs the body up to its first yield before returning, so the new handle is assigned after those first hits. The null at the end runs 0.8 s later, well after the assignment. If the object is deactivated mid-sequence, Unity stops the coroutine without reaching that line, and the field keeps a stale handle. Passing a finished coroutine to StopCoroutine should be a harmless no-op, so I don't add an OnDisable hook. The base class probably already defines its own Unity callbacks, and another one here could shadow them.

The overview comment at the top says clips overlap rather than cut each other off. That stays true for single clips but no longer for the upgrade sequence, so I extend it to say that a new upgrade request cancels the pending hits and that requests on an inactive object are ignored. The doc comment on UpgradeSoundCoroutine gets a sentence that only one sequence is scheduled at a time. PlayUpgradeSound gets a short comment on the inactive check. Nothing else changes: no public signatures, no PlayerPrefs keys, no mixer parameters. The existing test call to PlayUpgradeSound behaves exactly as before.

A test should call PlayUpgradeSound twice within 0.4 s and confirm that only one sequence reaches the second drill. It should also deactivate the manager's GameObject, call PlayUpgradeSound and expect no exception and no error. Finally it should check that calling it before Initialize still throws "Audio manager is not ready yet."

@@ -3,7 +3,9 @@
  * loaded from PlayerPrefs in Initialize and saved again on every change. Each toggle is applied by
  * setting an exposed mixer parameter either to a configured level or to -80 dB. The property
  * setters and all play methods throw until Initialize has marked the manager Ready. Clips are
- * played with PlayOneShot, so they overlap instead of cutting each other off.
+ * played with PlayOneShot, so they overlap instead of cutting each other off. The upgrade sequence is
+ * the exception: a new upgrade request cancels the hits still pending from the previous one, and a
+ * request made while the manager's object is inactive is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private float maxSoundsDb;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// The upgrade sequence still waiting on its later hits, or null when none is pending.
+    /// </summary>
+    private Coroutine upgradeSoundRoutine;
 
     [SerializeField]
     private AudioClip clickSound;
@@ -144,12 +151,23 @@
 
     public void PlayUpgradeSound() {
         if(_currentState != ManagerStates.Ready) throw new System.Exception("Audio manager is not ready yet.");
-        StartCoroutine(UpgradeSoundCoroutine());
+        // StartCoroutine fails on an inactive object, and an inactive source cannot play anyway,
+        // so the request is dropped instead of raising an error.
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+        // Cancel the pending hits of an earlier sequence so repeated upgrades do not stack up.
+        // One-shots that already started keep playing.
+        if(upgradeSoundRoutine != null) {
+            StopCoroutine(upgradeSoundRoutine);
+        }
+        upgradeSoundRoutine = StartCoroutine(UpgradeSoundCoroutine());
     }
 
     /// <summary>
     /// Hammer and first drill start together at 0 s, a hammer follows at 0.4 s, then hammer and
-    /// second drill at 0.8 s.
+    /// second drill at 0.8 s. Only one sequence is scheduled at a time; a newer request stops
+    /// this one.
     /// </summary>
     IEnumerator UpgradeSoundCoroutine() {
         audioSource.PlayOneShot(upgradeSoundHammer);
@@ -159,6 +177,7 @@
         yield return new WaitForSeconds(0.4f);
         audioSource.PlayOneShot(upgradeSoundHammer);
         audioSource.PlayOneShot(upgradeSoundDrill2);
+        upgradeSoundRoutine = null;
     }
 
     public void PlayBuySound() {
